When a dashboard synchronization object is built from Tableau JSON, custom field values can only come from properties called field1, field2 and so on. A source that keeps such a value under its own property name, say "region", cannot be loaded without rewriting the JSON first. Callers should be able to say, per custom field id, which top-level property holds the value. Ids without such a choice, and all existing callers, must behave as they do today.

The loading step ties two things together that need not be the same: the slot a custom field occupies and the JSON property its value comes from. Both loops build the property name from the number itself, as "field" plus the id, and store the result at the id minus one. The caller can choose which ids are loaded through fieldsToLoadIds, but has no say in where each one is read from. A value stored under any other name is simply never looked at.

What I want is an optional mapping from field id to property name, given at construction. A dictionary keyed by the same 1-based ids that fieldsToLoadIds uses fits best, because callers already think in those numbers. Changing the id list itself into pairs would break every caller and would leave no way to express "all fields, but field 3 comes from elsewhere". So the mapping stands beside the list: the list still decides what is loaded, and the mapping only decides the source.

I keep the three-argument constructor and let it delegate to a four-argument one with a null mapping. An optional parameter would be shorter, but it would change the existing signature, and assemblies already built against it would need recompiling. The mapping is needed only while loading, so I hand it to the private Initialize as an argument rather than keep it as state on the object. Both loops then go through one small helper, so the name lookup and the GetValue call with its "," and ": " arguments exist once, and the two modes cannot drift apart.

Take a JSON object with "field3" set to "North" and "region" set to "West", and an id list holding only 3. Today GetValue receives the "field3" token, "North", and its result goes into Fields[2]; "West" is unreachable. With a mapping of 3 to "region", GetValue receives the "West" token and the result still goes into Fields[2]. With no mapping, or one that only mentions id 5, id 3 is read from "field3" exactly as now.

A few edges follow from this. A mapping entry for an id that is not in the list has no effect, since the list still governs loading. With a null list, every id from 1 to CUSTOM_FIELDS_COUNT is visited, and only the mapped ones change source. If the mapped property is absent, the indexer yields null and GetValue gets null, which is what already happens when a "fieldN" property is missing; I do not fall back to "fieldN", because that would quietly show a value the caller asked not to use. The lookup is for a top-level property name, not a path, so nested values stay out of scope. Two ids may point to the same property.

The comment saying that id 3 reads "field3" becomes only the default case, so it has to be reworded, and the description at the top should mention the mapping. Tests should pin down a mapped id with an explicit list, a mapped id with a null list while its neighbours still read their "fieldN" properties, an entry outside the list being ignored, a missing mapped property not falling back, and the three-argument constructor giving the same Fields as a null mapping.

@@ -3,7 +3,8 @@
  * row. The constructor stores the requested field ids and the database name before calling
  * Initialize, because Initialize reads FieldsToLoadIds to decide which custom fields to fill.
  * Name, description and schema, taken from "databaseName", come from the JSON. The base Initialize
- * then runs before any custom field is written.
+ * then runs before any custom field is written. A custom field is read from "field" plus its id,
+ * unless the caller maps that id to another property name.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
     public class ObjectSynchronizationForTableauObject : ObjectSynchronizationObject, IInitializable
     {
         public ObjectSynchronizationForTableauObject(JObject data, IEnumerable<int> fieldsToLoadIds, string databaseName)
+            : this(data, fieldsToLoadIds, databaseName, null)
+        {
+        }
+
+        // fieldPropertyNames maps 1-based field ids to the top-level JSON properties that hold their values.
+        // It does not select fields: ids left out of fieldsToLoadIds stay unloaded even when mapped.
+        public ObjectSynchronizationForTableauObject(JObject data, IEnumerable<int> fieldsToLoadIds, string databaseName, IDictionary<int, string> fieldPropertyNames)
         {
             this.FieldsToLoadIds = fieldsToLoadIds;
             this.DatabaseName = databaseName;
 
-            this.Initialize(data);
+            this.Initialize(data, fieldPropertyNames);
         }
 
-        private void Initialize(JObject data)
+        private void Initialize(JObject data, IDictionary<int, string> fieldPropertyNames)
         {
             this.Name = data["name"].Value<string>();
             this.Schema = data["databaseName"].Value<string>();
@@ -36,22 +44,34 @@
             base.Initialize();
 
             // With no id list, every field from field1 up to CUSTOM_FIELDS_COUNT is loaded.
-            // Otherwise the ids are 1-based, so id 3 reads "field3" into Fields[2].
+            // Otherwise only the listed ids are loaded.
             if (FieldsToLoadIds == null)
             {
                 for (int i = 0; i < CustomFieldSettings.CUSTOM_FIELDS_COUNT; i++)
                 {
-                    this.Fields[i] = TableauDataExtractor.GetValue(data[$"field{i + 1}"], ",", ": ");
+                    this.LoadCustomField(data, i + 1, fieldPropertyNames);
                 }
             }
             else
             {
                 foreach (int index in FieldsToLoadIds)
                 {
-                    this.Fields[index - 1] = TableauDataExtractor.GetValue(data[$"field{index}"], ",", ": ");
+                    this.LoadCustomField(data, index, fieldPropertyNames);
                 }
             }
 
         }
+
+        // Ids are 1-based, so id 3 fills Fields[2], from "field3" unless the id is mapped to another property.
+        private void LoadCustomField(JObject data, int fieldId, IDictionary<int, string> fieldPropertyNames)
+        {
+            string propertyName;
+            if (fieldPropertyNames == null || !fieldPropertyNames.TryGetValue(fieldId, out propertyName))
+            {
+                propertyName = $"field{fieldId}";
+            }
+
+            this.Fields[fieldId - 1] = TableauDataExtractor.GetValue(data[propertyName], ",", ": ");
+        }
     }
 }
